A driver at a meter often puts in money and expects to be told how long it covers, but the rates service can only price a known end time or a known number of minutes. Callers have to guess a duration and keep re-pricing it. Add CalculateWithAmount, taking the contract, the start time, the amount, the latest permitted end time and the special dates. It should return the most charged time that the existing calculations price at no more than that amount, with matching figures. Zero, negative or too small amounts bill nothing. Existing calculations must keep their results.

The service answers two questions today: what a stay costs up to a given end time, and what it costs for a given number of charged minutes. Both start from a time and arrive at money. The opposite question, how much time an amount buys, has no entry point, so a caller would have to try durations through CalculateWithMinutes and watch the returned Amount. That is awkward because prices change with cumulative charged minutes and free slots lie in between, so no single rate can be divided into the amount.

The first thing to settle is what an amount pays for. Both calculators round their total down to a multiple of 0.05, so several durations share one reported price. If I compare the raw sum with the money, a driver who pays 1.00 can be given fewer minutes than the service itself would sell for 1.00. I define the result as the most charged minutes whose rounded price does not exceed the amount, which makes it the true inverse of the existing calculations.

The range example in the pricing comment shows the difference: a range up to 30 minutes at 0.02, then an open range at 0.03. Thirty minutes cost 0.60. With 1.00 to spend, a raw comparison stops at 43 minutes, since 13 more cost 0.39 and the sum is 0.99, which is reported as 0.95. The forty-fourth minute takes the sum to 1.02, still reported as 1.00, and the forty-fifth reaches 1.05. So 44 is the right answer, and it reports exactly 1.00.

In code that becomes a strict limit. I round the offered amount down to its multiple of 0.05 and add one more step of 0.05; any raw sum strictly below that limit rounds down to no more than the offered money. The comparison has to be strict, because a sum that lands on 1.05 is already priced at 1.05. These are decimals, so sums such as 0.60 plus fifteen times 0.03 come out exactly and the boundary does not drift.

Small and negative amounts need separate treatment. An amount of 0.04 rounds down to zero, and the extra step would then hand out a minute or two for nothing, so the search only runs when the rounded amount is above zero. A negative amount must not reach FRedondeo at all: its comment only vouches for non-negative values, and the split it describes turns -0.30 into 0.70. I test the sign first and treat anything not above zero as zero. Both cases then ask CalculateWithMinutes for zero minutes.

The search also needs an end. Free slots move the clock without using money, and so do charged minutes priced at zero or lying beyond the last range of a contract that has no open one. With such a contract an amount could carry the walk on indefinitely. I prefer a latest end time supplied by the caller to an invented ceiling of some number of days, because the caller probably knows the permitted stay and the service has no basis for choosing one. It is turned into whole minutes the same way CalculateWithEndTime does it, so the two read a limit identically.

Once the number of charged minutes is known, I do not build a second result from the search's own running totals. I pass the count to CalculateWithMinutes and return what it gives. The slots are walked twice, which is cheap for stays of hours, and in exchange StartTime, EndTime, Amount, PaidMinutes and TotalMinutes cannot disagree with what the same minutes cost by the other route. It also settles what happens when money runs out at the edge of a free slot: the stay ends after its last charged minute, just as it does when minutes are asked for.

Inside a slot, the number of affordable minutes could be found by dividing the balance by each range's price. I choose to price one minute at a time through CalcularImporte instead. Division would need its own handling of open ranges, zero prices and exact multiples, which means a second copy of the tariff rules that could drift from the first. A slot lies within a single day, so the loop is short, and the tariff stays defined in one place.

The new walk needs two steps that the present code writes out in full several times. Dropping the seconds from a time is spelled out twice in each calculator and once more in NextPayDate. Moving to the minute after a slot's TopTime is spelled out twice in CalculateWithEndTime, once in CalculateWithMinutes and once in NextPayDate. Another copy of each would make it easy for the amount search to land one minute away from the others, so I give each step a single private home and use it in all those places.

That consolidation has to leave results alone. In the calculators the slot jump keeps TopTime's seconds, so the shared step keeps them too. NextPayDate passes zero seconds instead, and I wrap the shared step in the one that drops seconds: a TopTime of 08:59:59 gives 09:00:59 and then 09:00:00, the same as now. In the calculators only the cursor assignment changes; the elapsed count still uses the time of day taken before the jump, so the order of those two statements does not matter.

A stay that crosses a free period is the case most worth tracing. Suppose the start is 13:40 in a charged slot ending 13:59, free time runs from 14:00 to 15:59, and the slot from 16:00 has the same ranges. Paying 1.00, the first slot sells 20 minutes for 0.40 and leaves 0.65 below the limit. The free slot advances the clock by 120 minutes and costs nothing. From 16:00, ten minutes at 0.02 and fourteen at 0.03 fit, and the next would meet the limit exactly. The result is 44 paid minutes ending at 16:24, with 164 elapsed.

The latest end time can also stop the search before the money does. With the same stay and a limit of 16:10, the second charged slot is cut to ten minutes, so 30 are paid, the end is 16:10 and the reported amount is 0.60. The caller can see from Amount that 0.40 was not used, and returning or refusing the difference is its decision. When the limit falls at or before the first payable minute, the loop never starts and nothing is billed.

Current callers see no difference. The program builds ParkingMeterRatesServices directly and calls CalculateWithEndTime, CalculateWithMinutes and NextPayDate with the same arguments as before; all three keep their signatures. The new operation is public on the class. The interface is declared elsewhere and does not have to change for this to compile, though code that works only through IParkingMeterRatesServices will probably want it declared there as a follow-up.

Tests should pin the inverse relation before individual figures: for several amounts, the returned Amount must not exceed the money, and one more minute through CalculateWithMinutes must exceed it unless the time limit stopped the search. Beyond that I would fix the 44-minute case, the stay across free time, the 16:10 limit, amounts of 0.04, zero and -0.30, and a contract whose prices are all zero, which has to end at the limit. The existing expectations for the other three operations should hold unchanged.

@@ -3,7 +3,9 @@
  * first payable minute. GetSlot finds the slot covering a minute through GetDay, where a special
  * date can replace the calendar weekday. Free slots are jumped to TopTime plus one minute, and
  * charged slots are billed by CalcularImporte against ranges keyed on cumulative charged minutes.
- * Both calculators finish by rounding the total down to a multiple of 0.05 through FRedondeo.
+ * Every calculator reports a total rounded down to a multiple of 0.05 through FRedondeo.
+ * CalculateWithAmount makes the same walk to count the charged minutes that an amount covers, and
+ * hands that count to CalculateWithMinutes, so both report the same figures for the same stay.
  * Every lookup needs CurrentValidFrom to be set and its slots to cover each minute of the day,
  * because they use First.
  */
@@ -32,10 +34,10 @@
             DateTime nextPayTime = NextPayDate(contract, startTime, diasEspeciales);
 
             // StartTimeAdj en VB
-            DateTime ceroMinutosPago = new DateTime(nextPayTime.Year, nextPayTime.Month, nextPayTime.Day, nextPayTime.Hour, nextPayTime.Minute, 0);
+            DateTime ceroMinutosPago = SinSegundos(nextPayTime);
 
             // StartTimeCom en VB
-            DateTime startTimeMilisegundosEnCeros = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, 0);
+            DateTime startTimeMilisegundosEnCeros = SinSegundos(startTime);
 
             // Minutos calculados para el rango de tiempo
             int minutos = (int)Math.Round((endTime - startTimeMilisegundosEnCeros).TotalMinutes);
@@ -59,7 +61,7 @@
                 // moves to 16:00. A TopTime of 23:59 carries into 00:00 of the next day.
                 if (!SelectedSlot.EVTEREN)
                 {
-                    ceroMinutosPago = new DateTime(ceroMinutosPago.Year, ceroMinutosPago.Month, ceroMinutosPago.Day, SelectedSlot.TopTime.Hours, SelectedSlot.TopTime.Minutes, SelectedSlot.TopTime.Seconds).AddMinutes(1);
+                    ceroMinutosPago = MinutoTrasTramo(SelectedSlot, ceroMinutosPago);
                     TotalMinutes += (int)(SelectedSlot.TopTime - timeSpan).TotalMinutes + 1;
                     // When the span ends inside free time, keep skipping free slots so EndTime
                     // lands on the next payable minute; TotalMinutes then runs past minutos by
@@ -70,7 +72,7 @@
                         timeSpan = new TimeSpan(ceroMinutosPago.Hour, ceroMinutosPago.Minute, ceroMinutosPago.Second);
                         while (!SelectedSlot.EVTEREN)
                         {
-                            ceroMinutosPago = new DateTime(ceroMinutosPago.Year, ceroMinutosPago.Month, ceroMinutosPago.Day, SelectedSlot.TopTime.Hours, SelectedSlot.TopTime.Minutes, SelectedSlot.TopTime.Seconds).AddMinutes(1);
+                            ceroMinutosPago = MinutoTrasTramo(SelectedSlot, ceroMinutosPago);
                             TotalMinutes += (int)(SelectedSlot.TopTime - timeSpan).TotalMinutes + 1;
                             SelectedSlot = GetSlot(contract, ceroMinutosPago, diasEspeciales);
                             timeSpan = new TimeSpan(ceroMinutosPago.Hour, ceroMinutosPago.Minute, ceroMinutosPago.Second);                            
@@ -133,10 +135,10 @@
             DateTime nextPayTime = NextPayDate(contract, startTime, diasEspeciales);
 
             // StartTimeAdj en VB
-            DateTime ceroMinutosPago = new DateTime(nextPayTime.Year, nextPayTime.Month, nextPayTime.Day, nextPayTime.Hour, nextPayTime.Minute, 0);
+            DateTime ceroMinutosPago = SinSegundos(nextPayTime);
 
             // StartTimeCom en VB
-            DateTime startTimeMilisegundosEnCeros = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, 0);
+            DateTime startTimeMilisegundosEnCeros = SinSegundos(startTime);
 
             Decimal Importe = new Decimal();
             Int32 Minutes = 0;
@@ -152,7 +154,7 @@
                 // a charged minute.
                 if (!SelectedSlot.EVTEREN)
                 {
-                    ceroMinutosPago = new DateTime(ceroMinutosPago.Year, ceroMinutosPago.Month, ceroMinutosPago.Day, SelectedSlot.TopTime.Hours, SelectedSlot.TopTime.Minutes, SelectedSlot.TopTime.Seconds).AddMinutes(1);
+                    ceroMinutosPago = MinutoTrasTramo(SelectedSlot, ceroMinutosPago);
                     CMinutes += (int)(SelectedSlot.TopTime - timeSpan).TotalMinutes + 1;
                 }
                 else
@@ -199,6 +201,89 @@
         }
 
         /// <summary>
+        /// Finds the most charged minutes from startTime that the other calculators price at no
+        /// more than amount, and returns them as CalculateWithMinutes reports them, so the stay
+        /// ends right after its last charged minute even when free time follows. The stay never
+        /// goes past maxEndTime, which is counted in whole minutes as in CalculateWithEndTime.
+        /// Amounts below 0.05, negative ones included, bill nothing, and so does a maxEndTime at
+        /// or before the first payable minute.
+        /// </summary>
+        public ParkingMeterCalculationResponseDto CalculateWithAmount(ParkingMeterContractDto contract, DateTime startTime, Decimal amount, DateTime maxEndTime, List<DiasEspecialesDto> diasEspeciales)
+        {
+            // The sign is tested first because FRedondeo is only right for non-negative amounts:
+            // it would turn -0.30 into 0.70.
+            Decimal disponible = amount > 0 ? FRedondeo(amount, 5, "B") : 0m;
+
+            Int32 Minutes = 0;
+            if (disponible > 0)
+            {
+                Minutes = MinutosPorImporte(contract, startTime, disponible, maxEndTime, diasEspeciales);
+            }
+
+            return CalculateWithMinutes(contract, startTime, Minutes, diasEspeciales);
+        }
+
+        /// <summary>
+        /// Counts the charged minutes that disponible, a positive multiple of 0.05, covers between
+        /// startTime and maxEndTime. The time limit is what guarantees an end, because free slots,
+        /// zero prices and used-up ranges all move the cursor without spending anything.
+        /// </summary>
+        private Int32 MinutosPorImporte(ParkingMeterContractDto contract, DateTime startTime, Decimal disponible, DateTime maxEndTime, List<DiasEspecialesDto> diasEspeciales)
+        {
+            // StartTimeAdj en VB
+            DateTime ceroMinutosPago = SinSegundos(NextPayDate(contract, startTime, diasEspeciales));
+
+            // StartTimeCom en VB
+            DateTime startTimeMilisegundosEnCeros = SinSegundos(startTime);
+
+            // Minutos máximos de estancia
+            int minutos = (int)Math.Round((maxEndTime - startTimeMilisegundosEnCeros).TotalMinutes);
+
+            // Totals are rounded down to 0.05, so every sum strictly below the next step is still
+            // charged as disponible or less. With 1.00 to spend, a sum of 1.02 is charged as 1.00
+            // and a sum of 1.05 is too much.
+            Decimal saldo = disponible + 0.05m;
+            Int32 Minutes = 0;
+            Int32 TotalMinutes = (int)Math.Round((ceroMinutosPago - startTimeMilisegundosEnCeros).TotalMinutes);
+            while (TotalMinutes < minutos)
+            {
+                ParkingMeterDaySlotDto SelectedSlot = GetSlot(contract, ceroMinutosPago, diasEspeciales);
+
+                // Timeconverted en VB
+                TimeSpan timeSpan = new TimeSpan(ceroMinutosPago.Hour, ceroMinutosPago.Minute, ceroMinutosPago.Second);
+
+                // Minutes from the cursor through TopTime inclusive
+                int tiempotarifa = (int)(SelectedSlot.TopTime - timeSpan).TotalMinutes + 1;
+
+                if (!SelectedSlot.EVTEREN)
+                {
+                    ceroMinutosPago = MinutoTrasTramo(SelectedSlot, ceroMinutosPago);
+                    TotalMinutes += tiempotarifa;
+                }
+                else
+                {
+                    // El tramo se recorta si la hora máxima llega antes que su final
+                    int maximo = Math.Min(tiempotarifa, minutos - TotalMinutes);
+                    int comprados = MinutosAsequibles(SelectedSlot, Minutes, maximo, saldo);
+
+                    saldo -= CalcularImporte(SelectedSlot, Minutes + comprados, Minutes);
+                    Minutes += comprados;
+
+                    // The next minute costs more than what is left, so the stay ends here
+                    if (comprados < maximo)
+                    {
+                        break;
+                    }
+
+                    ceroMinutosPago = ceroMinutosPago.AddMinutes(comprados);
+                    TotalMinutes += comprados;
+                }
+            }
+
+            return Minutes;
+        }
+
+        /// <summary>
         /// Drops the seconds from currentTime. If that minute lies in a charged slot it is payable
         /// at once; otherwise the result is the minute after that free slot's TopTime, so 08:45 in
         /// a slot ending 08:59 gives 09:00. Only one slot is checked, so the result can fall in a
@@ -209,14 +294,14 @@
             // Reajusta fecha a siguiente m/1 de pago
 
             // StartTimeAdj en VB
-            DateTime ceroMinutosPago = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0);
+            DateTime ceroMinutosPago = SinSegundos(currentTime);
             ParkingMeterDaySlotDto SelectedSlot = GetSlot(contract, ceroMinutosPago, diasEspeciales);
             if(SelectedSlot.EVTEREN)
             {
                 return ceroMinutosPago;
             } else
             {
-                return new DateTime(ceroMinutosPago.Year, ceroMinutosPago.Month, ceroMinutosPago.Day, SelectedSlot.TopTime.Hours, SelectedSlot.TopTime.Minutes, 0).AddMinutes(1);
+                return SinSegundos(MinutoTrasTramo(SelectedSlot, ceroMinutosPago));
             }
             
         }
@@ -275,6 +360,23 @@
             var day = GetDay(contract, start, diasEspeciales);
             TimeSpan timeSpan = new TimeSpan(start.Hour, start.Minute, 0);
             return day.ContractsDaySlots.Where(x => x.BottomTime <= timeSpan && x.TopTime >= timeSpan).First();
+        }
+
+        /// <summary>
+        /// Returns the same minute with its seconds and fractions of a second set to zero.
+        /// </summary>
+        private DateTime SinSegundos(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, fecha.Hour, fecha.Minute, 0);
+        }
+
+        /// <summary>
+        /// Returns the minute after the slot's TopTime on the date of fecha, keeping the seconds of
+        /// TopTime. A TopTime of 23:59 carries into 00:00 of the next day.
+        /// </summary>
+        private DateTime MinutoTrasTramo(ParkingMeterDaySlotDto slot, DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, slot.TopTime.Hours, slot.TopTime.Minutes, slot.TopTime.Seconds).AddMinutes(1);
         }
 
         /// <summary>
@@ -315,6 +417,31 @@
         }
 
         /// <summary>
+        /// Counts how many minutes of the slot, up to maximo, can be billed after the calculated
+        /// ones while their sum stays strictly below saldo. Each minute is priced by
+        /// CalcularImporte, so range changes need no handling here. Example: with a range up to 30
+        /// at 0.02 and an open range at 0.03, 20 minutes already billed and a saldo of 0.65, ten
+        /// minutes take 0.20 and fourteen take 0.42; one more would reach 0.65, so it gives 24.
+        /// </summary>
+        private Int32 MinutosAsequibles(ParkingMeterDaySlotDto slot, Int32 calculated, Int32 maximo, Decimal saldo)
+        {
+            Int32 comprados = 0;
+            while (comprados < maximo)
+            {
+                Decimal coste = CalcularImporte(slot, calculated + comprados + 1, calculated + comprados);
+                if (coste >= saldo)
+                {
+                    break;
+                }
+
+                saldo -= coste;
+                comprados++;
+            }
+
+            return comprados;
+        }
+
+        /// <summary>
         /// The calculators always pass 5 and B, which rounds down to a multiple of 0.05; other
         /// pairs pick another mode or leave Amount as it is. For non-negative amounts, the truncate
         /// and floor split adds back to the same value.
